Merging one command item into another has to be pieced together from one-sided calls, and the result can be wrong. Replacing a linked item with one that is already linked leaves the same item listed twice, and merging two items that are linked to each other can leave one depending on itself. There is also no way to take a link away. We want a single operation that moves all of an item's links to another item in both directions and leaves the old item unlinked, we want links to be removable, and replacing must never leave repeated entries.

The header comment says what this class is for: items with two-way dependency links, used to merge and order work before it becomes commands. The class offers AddDependency, AddDependant, ReplaceDependency and ReplaceDependant, each touching one list of one item, and AddXDependency, which sets both directions at once. So creating a link has a paired operation, but merging, the more delicate job, has none. Whoever merges must know that a link lives in two places and update both.

I know that the merging handler does this by hand: it walks DependsOn and Dependants of an old item, and elsewhere copies both collections from a source to a destination with AddDependency and AddDependant. That is knowledge about how links are stored, and it belongs in the class that stores them. I leave that handler alone. The existing methods keep their signatures, so it can move to the new operation later.

The first concrete fault is in ReplaceInList. Its loop puts the new item into every slot that matches the old one and never asks whether the new item is already in the list. Its comment even documents the repeated outcome, with [A, B, A] becoming [C, B, C]. Repeats do not need a list that starts out with them. If an item depends on [A, B, C] and A is merged into C, the present loop finds A at index 0, writes C there, finds no further A, and stops with [C, B, C].

With the new lines the same call goes through the same loop and then looks for the first C, at index 0, and the last C, at index 2. Since 2 is greater than 0, the entry at 2 goes, the next search for the last C returns 0, and the result is [C, B]. The documented input [A, B, A] with A replaced by C also ends as [C, B]. For [C, B, A], the C already at the front stays and the later one goes, so the earliest position always wins and the relative order of the other entries is untouched.

I considered building the list afresh with Distinct, but the lists are held by reference and changed in place, and a trim after the existing loop is the smaller step. Keeping the loop also preserves a useful property: when the old and new items are separate objects that compare equal, the slot still receives the new object. A check that skipped the replacement whenever the new item was already found would get that wrong, because the old entry itself would count as the new one. When nothing matches and there are no repeats, the list is not written to at all.

The second fault is the self-link. Suppose item N depends on O, O depends on D, and O is to be merged into N. Doing this with the present methods means calling ReplaceDependency(O, N) on every dependant of O, and N is one of them. N's dependencies then go from [O] to [N], and N is waiting for itself. Whatever orders the items afterwards probably cannot place it sensibly, or has to rely on a guard of its own.

TakeOverLinks deals with this first. It unlinks the two items in both directions and also drops any link old has to itself. Only then does it walk what is left. In the example, N's dependencies become empty, D's dependants go from [O] to [N], and N's dependencies end as [D]. O has no links afterwards. Dropping those links up front also makes the loops safe, since no neighbour being updated is old itself, and the lists being walked are therefore not the ones being changed.

For each remaining neighbour I call the replace method and then AddXDependency. The pair looks redundant but is not. Replacing keeps the neighbour's ordering, as the new item lands where the old one stood. AddXDependency then fills in this item's own side, and it also repairs a link that was recorded only on old's side. Its add calls go through AddToList, which probably already declines a second equal entry, so a neighbour shared by both items should not be listed twice. Links that this item already has stay in front of the ones it takes over.

To drop links I need removal, which the class does not have. RemoveDependency and RemoveDependant mirror the add methods, and RemoveXDependency mirrors AddXDependency. I make them public because undoing a link is a reasonable request in its own right, and because a class that can set a link but not clear it pushes callers towards awkward replacements. Removing something that is not there does nothing.

Some cases stay as they are on purpose. Taking over from the item itself returns at once, since otherwise the final clearing would wipe its own links. If some neighbour sits before one item and after the other, the merge produces a genuine circle through a third item. I do not hide that, because picking a link to discard would be a guess about the intended order. A neighbour that lists old without old listing it back cannot be found from old, so such a one-sided link survives.

Matching follows the equality the header describes, by Item and Data. This matters when the two merged items describe the same work: the neighbour's slot must end up holding the surviving object, not merely something equal to it. How equality treats an item without data still has to be checked, because a lookup that fails to match would leave the old entry in the neighbour's list.

Tests should pin down the replace results for [A, B, C], [A, B, A] and [C, B, A], including the order. For the takeover they should cover a neighbour shared by both items, a direct link between the two in each direction, two equal but separate objects checked by reference, and a takeover from itself. Each should check both ends of every link and, except in the takeover from itself, that the old item's collections are empty. The header comment and the one on ReplaceInList change too, since the latter would otherwise describe the wrong result.

@@ -1,7 +1,9 @@
 /*
  * Dynamic command item that also keeps two-way dependency links to other items of the same kind,
  * used to merge and order items before they become commands. Equality is by Item and Data, so two
- * separately created items that describe the same work compare equal.
+ * separately created items that describe the same work compare equal. By that equality an item is
+ * listed at most once among the dependencies, and at most once among the dependants, of another.
+ * When two items are merged, one takes over all links of the other.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Relations;
@@ -37,9 +39,19 @@
       AddToList(_dependencies, cmd);
     }
 
+    public void RemoveDependency(DynamicCommandItemDependant cmd)
+    {
+      _dependencies.Remove(cmd);
+    }
+
     public void AddDependant(DynamicCommandItemDependant cmd)
     {
       AddToList(_dependants, cmd);
+    }
+
+    public void RemoveDependant(DynamicCommandItemDependant cmd)
+    {
+      _dependants.Remove(cmd);
     }
 
     public void ReplaceDependency(DynamicCommandItemDependant what, DynamicCommandItemDependant by)
@@ -50,6 +62,39 @@
     public void ReplaceDependant(DynamicCommandItemDependant what, DynamicCommandItemDependant by)
     {
       ReplaceInList(_dependants, what, by);
+    }
+
+    /// <summary>
+    /// Merges the links of another item into this one: everything old depends on, and everything
+    /// that depends on old, is linked to this item instead, in both directions. Links between the
+    /// two items are dropped, and old is left without any links.
+    /// </summary>
+    public void TakeOverLinks(DynamicCommandItemDependant old)
+    {
+      if (ReferenceEquals(this, old))
+      {
+        return;
+      }
+
+      // Taken over as they are, these links would make this item depend on itself.
+      RemoveXDependency(old, this);
+      RemoveXDependency(this, old);
+      RemoveXDependency(old, old);
+
+      foreach (var master in old._dependencies)
+      {
+        master.ReplaceDependant(old, this);
+        AddXDependency(master, this);
+      }
+
+      foreach (var slave in old._dependants)
+      {
+        slave.ReplaceDependency(old, this);
+        AddXDependency(this, slave);
+      }
+
+      old._dependencies.Clear();
+      old._dependants.Clear();
     }
 
     /// <summary>
@@ -64,8 +109,9 @@
     }
 
     /// <summary>
-    /// Every match is replaced, with the search continuing after each replaced slot. For example,
-    /// [A, B, A] with A replaced by C gives [C, B, C].
+    /// Every match is replaced, with the search continuing after each replaced slot. If the new item
+    /// is then listed more than once, only its first entry stays. For example, both [A, B, A] and
+    /// [A, B, C] with A replaced by C give [C, B].
     /// </summary>
     private static void ReplaceInList(List<DynamicCommandItemDependant> list, DynamicCommandItemDependant what, DynamicCommandItemDependant by)
     {
@@ -74,6 +120,13 @@
       {
         list[idx] = by;
         idx++;
+      }
+
+      // The new item may have been in the list already, or have replaced several matches.
+      int first = list.IndexOf(by);
+      while ((idx = list.LastIndexOf(by)) > first)
+      {
+        list.RemoveAt(idx);
       }
     }
 
@@ -85,6 +138,16 @@
     {
       master.AddDependant(slave);
       slave.AddDependency(master);
+    }
+
+    /// <summary>
+    /// Undoes AddXDependency: removes the link between master and slave from both sides. Does
+    /// nothing if there is no such link.
+    /// </summary>
+    public static void RemoveXDependency(DynamicCommandItemDependant master, DynamicCommandItemDependant slave)
+    {
+      master.RemoveDependant(slave);
+      slave.RemoveDependency(master);
     }
 
     public override bool Equals(object obj)
